When the hardware OCP comparator on isG474 or isG431 parts already takes DAC1_CH1 or DAC1_CH2 as its reference, the analog-output form greys out the whole DAC group but still titles it just "DAC". The user sees dead controls and no hint of the cause or which setting to change.

The group title should say that the DAC is disabled because of the OCP reference and name the DAC1 channels taken. In DUAL projects it should also tell which motor takes each one. When the group is usable, the title stays "DAC", and the conditions for disabling it must not change.

In the non-emulated branch of UpdateForm, groupBox1.Enabled takes the result of G4_CanUse_DAC_Debug, and the next statement sets the title to "DAC" whatever that result is. So the form knows the DAC is blocked and shows the effect, but not the cause. A user who meets a greyed group has to guess that a comparator setting for current protection is responsible.

The information exists and is thrown away inside the check. In the single-motor path the selected texts of the three inverting-input pins go into a list called ch, and the method returns only whether DAC1_CH1 and DAC1_CH2 are both absent from it. In the DUAL path it is worse for my purpose: the pins of both motors go into the same list, so by the time the test runs nothing says whether a channel came from the "M1 - " or the "M2 - " parameters.

I want the check to hand back the channels it found along with its yes or no. An out parameter on G4_CanUse_DAC_Debug does that and keeps one place where the condition is decided. The alternative is a second method that reads the same parameters again just to build the text, but then the title and the enabled state could drift apart the next time somebody adjusts the gate. The method is private, so the changed signature should concern only this class, and its one call in UpdateForm moves with it.

The search for the two names goes into a small helper, OcpDac1Channels, which takes a pin list and a motor label. It walks DAC1_CH1 and DAC1_CH2 in that order and keeps those that the pins contain, so a channel chosen for all three phases is reported once per motor, not three times. With an empty label it returns the bare name, and otherwise it appends the motor in brackets. The boolean then becomes "no channels found", which is the same condition as the two Exists tests: a string comparison against the same two names, joined the same way.

For the DUAL path I split the shared list into ch_M1 and ch_M2. Each is still filled only when that motor has the inverting input on mode 2 and its HW OCP enabled, exactly as today. If neither motor qualifies, both lists are empty, nothing is reported and the method returns true as before. If both motors use the same channel, it appears twice with different motors, which is what I want, because the user has to change both to free it.

Take a single-motor project on an isG474 part, mode 2, HW OCP on, with pins DAC1_CH2, DAC3_CH1 and DAC3_CH3. Under the present lines the method returns false, the group is disabled and its title reads "DAC". With the change the method still returns false, and the title reads "DAC - disabled, OCP reference uses DAC1_CH2". If the first pin is DAC3_CH2 instead, the method returns true both before and after, and the title stays "DAC".

For a DUAL project where motor 1 has DAC1_CH1 on all three pins and motor 2 has DAC1_CH2 on one, both motors qualifying, today's result is again a disabled group called "DAC". The new title is "DAC - disabled, OCP reference uses DAC1_CH1 (M1), DAC1_CH2 (M2)". That tells the user that there are two settings to look at, which the greyed group alone cannot.

I put the message in the group title because that control already exists and is already written at this spot. A separate label or a tooltip would need designer work for one sentence. The title is assigned on every pass through this branch, so it goes back to "DAC" as soon as the conflict is gone. I choose the text from the returned list and not by reading groupBox1.Enabled back, because that property also reports false when a parent control is disabled, and then the title would claim an OCP conflict that does not exist. The longest case, both channels for both motors, makes a long caption, so the width of the group still has to be checked on the real form.

Two details need care. The out list must be assigned before the early return for a missing MCObject, or the method does not compile, so it starts as an empty list at the top. I also declare the variable ahead of the call in UpdateForm instead of inline, so the code asks for no newer language version than it probably needs already. The block diagram creates this form with the constructor that takes no arguments, and that constructor is not affected.

A test should pin down that the returned boolean is unchanged over combinations of part, mode, HW OCP and pins, since the enabling rule must not move. Beyond that it should check that a repeated channel is named once, that single-motor text carries no motor label, that a channel shared by both motors is listed for each, and that the title returns to plain "DAC" once the pins no longer touch DAC1.

@@ -6,8 +6,9 @@
  * the choice in "AO_DAC_Emulater_Timer", and labels each channel with the name
  * PerifUtils.DAC_FindChannelFromPin returns for the chosen timer and pin. In the other mode it
  * shows fixed CH1/CH2 captions, disables the DAC group when the comparator OCP on isG474 or isG431
- * parts already uses a DAC1 channel, and fills the per-motor OCP reference groups. InitForm must
- * run first so the pin lists and their change handlers are in place.
+ * parts already uses a DAC1 channel, names the channels taken in the group title, and fills the
+ * per-motor OCP reference groups. InitForm must run first so the pin lists and their change
+ * handlers are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,27 @@
         }
 
         /// <summary>
+        /// Lists which of DAC1_CH1 and DAC1_CH2 are among the given OCP pins, each once and in that
+        /// order; a non-empty motor label is added in brackets, e.g. "DAC1_CH2 (M1)".
+        /// </summary>
+        private List<string> OcpDac1Channels(List<string> pins, string motor)
+        {
+            return new[] { "DAC1_CH1", "DAC1_CH2" }
+                .Where(name => pins.Contains(name))
+                .Select(name => motor == "" ? name : name + " (" + motor + ")")
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns whether the DAC group may be enabled: false only on isG474 or isG431 parts when
         /// a hardware OCP comparator set to inverting-input mode 2 has DAC1_CH1 or DAC1_CH2 among
-        /// its selected inverting-input pins.
-        /// </summary>
-        private bool G4_CanUse_DAC_Debug()
-        {
+        /// its selected inverting-input pins. Those channels are handed back in busyChannels, which
+        /// is empty when there is no conflict.
+        /// </summary>
+        private bool G4_CanUse_DAC_Debug(out List<string> busyChannels)
+        {
+            busyChannels = new List<string>();
+
             if (MCObject == null) return false;
 
             var cs = MCObject.CS as MC_ControlStage;
@@ -110,7 +126,8 @@
 
                         // Example: pins "DAC1_CH2", X and Y give false; three pins that are none
                         // of the two DAC1 names give true.
-                        return !ch.Exists(el => el == "DAC1_CH1") && !ch.Exists(el => el == "DAC1_CH2");
+                        busyChannels.AddRange(OcpDac1Channels(ch, ""));
+                        return busyChannels.Count == 0;
                     }
                 }
             }
@@ -119,25 +136,29 @@
                 var isHwG4_M1 = cs.Params_Lookup("M1 - AI - PCF - Protection - COMP_EMB - Setting - Inverting input").ToInt() == 2;
                 var isHwG4_M2 = cs.Params_Lookup("M2 - AI - PCF - Protection - COMP_EMB - Setting - Inverting input").ToInt() == 2;
 
-                // Pins of both motors go into one list; when neither motor qualifies it stays
-                // empty and the check below returns true.
-                var ch = new List<string>();
+                // Pins are kept apart per motor so each channel can be reported with its motor;
+                // when neither motor qualifies both lists stay empty and the check below returns
+                // true.
+                var ch_M1 = new List<string>();
+                var ch_M2 = new List<string>();
 
                 if (isHwG4_M1 && cs.Params_Lookup("M1 - AI - PCF - HW OCP").ToBoolean())
                 {
-                    ch.Add(cs.Params_Lookup("M1 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input").ToMCList().SelectedText);
-                    ch.Add(cs.Params_Lookup("M1 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase V").ToMCList().SelectedText);
-                    ch.Add(cs.Params_Lookup("M1 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase W").ToMCList().SelectedText);
+                    ch_M1.Add(cs.Params_Lookup("M1 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input").ToMCList().SelectedText);
+                    ch_M1.Add(cs.Params_Lookup("M1 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase V").ToMCList().SelectedText);
+                    ch_M1.Add(cs.Params_Lookup("M1 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase W").ToMCList().SelectedText);
                 }
 
                 if (isHwG4_M2 && cs.Params_Lookup("M2 - AI - PCF - HW OCP").ToBoolean())
                 {
-                    ch.Add(cs.Params_Lookup("M2 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input").ToMCList().SelectedText);
-                    ch.Add(cs.Params_Lookup("M2 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase V").ToMCList().SelectedText);
-                    ch.Add(cs.Params_Lookup("M2 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase W").ToMCList().SelectedText);
-                }
-
-                return !ch.Exists(el => el == "DAC1_CH1") && !ch.Exists(el => el == "DAC1_CH2");
+                    ch_M2.Add(cs.Params_Lookup("M2 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input").ToMCList().SelectedText);
+                    ch_M2.Add(cs.Params_Lookup("M2 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase V").ToMCList().SelectedText);
+                    ch_M2.Add(cs.Params_Lookup("M2 - AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase W").ToMCList().SelectedText);
+                }
+
+                busyChannels.AddRange(OcpDac1Channels(ch_M1, "M1"));
+                busyChannels.AddRange(OcpDac1Channels(ch_M2, "M2"));
+                return busyChannels.Count == 0;
             }
 
             return true;
@@ -452,9 +473,15 @@
 
                 // The whole DAC group is disabled while the OCP comparator holds a DAC1 channel,
                 // as checked by G4_CanUse_DAC_Debug.
-                groupBox1.Enabled = G4_CanUse_DAC_Debug();
-
-                groupBox1.Text = "DAC";
+                List<string> busyChannels;
+                groupBox1.Enabled = G4_CanUse_DAC_Debug(out busyChannels);
+
+                // The title tells why the group is disabled; it depends on the list and not on
+                // groupBox1.Enabled, which is also false when a parent control is disabled.
+                if (busyChannels.Count == 0)
+                    groupBox1.Text = "DAC";
+                else
+                    groupBox1.Text = "DAC - disabled, OCP reference uses " + string.Join(", ", busyChannels);
 
                 // Fixed captions replace the channel names that emulated mode writes into the same
                 // text controls.
